The service settings can only be stored when SQL Server runs as a named instance. The connection always joins the configured server and instance with a backslash, so an installation on the default instance, with the instance setting left blank or set to MSSQLSERVER, gets a server name that does not address it. A server given with an explicit port, such as SRV,1433, has the same problem. We want all three setups to connect using the existing servidor and instancia settings. Installations with an ordinary named instance must keep exactly the connection they have today.

The constructor reads servidor and instancia from the configuration object and glues them together unconditionally: server, backslash, instance. That is right for one layout only, a named instance. The comment above the assignment says as much, with SRV and SQLEXPRESS giving SRV\SQLEXPRESS. Nothing in the constructor looks at whether instancia holds anything, or at what servidor already contains.

The default instance is the obvious gap. It has no instance part in its address; a client reaches it by the server name alone. With servidor SRV and a blank instancia, the present line yields "Server =SRV\", a name with a dangling backslash. If somebody fills in MSSQLSERVER, the name the default instance carries as a Windows service, the result is "Server =SRV\MSSQLSERVER", which the SQL client probably refuses, since that name is not meant to be used as an instance in an address. Either way the administrator has no instancia value that works, and the header comment tells me what follows: the database failure is logged, a message box appears and the call returns false.

A port is the other case. SQL Server addresses put it after a comma, as in SRV,1433, and servidor is the natural place to write it. With instancia SQLEXPRESS the present code then produces "SRV,1433\SQLEXPRESS", where the instance trails the port and the address is malformed. A port already identifies one listening instance, so the instance name adds nothing there and I can leave it out.

I want this decided in one small method, GetServidorSql, that takes the two settings and returns the server part, with the constructor calling it in place of the fixed concatenation. Putting the conditions inline would bury them in an already long line. A new setting for "use default instance" or for the port would be the other route, but the two existing values already carry all the information, and a new setting would have to be added to the configuration class and filled in on every machine. Swapping the whole string for a connection string builder is a wider change than this need justifies, because it would also alter how the other parts are written.

The method checks three things in turn. A null, empty or whitespace instancia returns servidor alone. An instancia equal to MSSQLSERVER, trimmed and compared without regard to case, does the same. A servidor containing a comma is returned as it stands. Anything else falls through to the same join as before. So SRV with a blank instancia now gives "Server =SRV", SRV with mssqlserver gives the same, and SRV,1433 with SQLEXPRESS gives "Server =SRV,1433". SRV with SQLEXPRESS still gives "Server =SRV\SQLEXPRESS", character for character.

Some edges deserve a thought. If servidor is null, the method must not fail on the comma test, so that test checks for null first; returning null is harmless because string concatenation treats it as empty, as it does today. I do not trim an ordinary instance name, so that existing configurations produce an identical string. A port written in instancia, as in SQLEXPRESS,1433, also keeps its present result, because only servidor is searched for a comma. An administrator who writes SRV\SQLEXPRESS in servidor and leaves instancia blank now gets a usable address as a side benefit; filling the instance in both places still doubles it, and I leave that alone.

The comment above the assignment describes the backslash form as the only one, so it has to change along with the code, and the header should mention when the instance is left out. The catalog, user, password and Integrated Security parts of the string are untouched.

I make the method internal and static, since it depends on nothing but its two arguments and can then be checked without a database or a configuration object. A test should pin the named instance result exactly, then null, empty and whitespace instances, MSSQLSERVER in mixed case, and a server with a port both with and without an instance. Whether a real default instance accepts the connection still has to be checked against a live server.

@@ -2,7 +2,9 @@
  * Reads and updates a service name, installer path and .NET path held on a configuration object,
  * and upserts company and SDK settings into a one-row table of the CSI_Servicio database. The
  * constructor builds the SQL Server connection string from the configuration plus the company
- * database in the application settings. Save sets the three paths on the configuration object,
+ * database in the application settings. The instance is left out of the server name when it is
+ * blank, when it is the default instance, or when the server setting already carries a port.
+ * Save sets the three paths on the configuration object,
  * then calls SaveParameters with the current application settings. Any database failure is logged
  * through guardarError and shown in a message box, and the call returns false.
  */
@@ -16,16 +18,21 @@
     class ServicioModelo
     {
         Properties.configuracion json;
+        // Name that SQL Server gives to its default instance; it is not part of a server address.
+        const string instanciaPredeterminada = "MSSQLSERVER";
+        // Character that separates the server from the port, as in "SRV,1433".
+        const string separadorPuerto = ",";
         string conexionString = "", sql = "";
 
         internal ServicioModelo()
         {
             json = new Properties.configuracion();
             string serverConfig = json.servidor, instance = json.instancia, initialCatalog = Properties.Settings.Default.empresaBd, user = json.usuarioSql, passw = json.contrasenaSql;
-			// Uses the server\instance form, so servidor "SRV" and instancia "SQLEXPRESS" give
-			// "Server =SRV\SQLEXPRESS"; with Integrated Security false, the Uid and Pwd values are
-			// used to log in.
-			conexionString = "Server =" + serverConfig + "\\" + instance + "; Initial Catalog=" + initialCatalog + "; Uid=" + user + "; Pwd=" + passw + "; Integrated Security=false";
+			// GetServidorSql decides whether the instance belongs in the server name, so servidor
+			// "SRV" gives "Server =SRV\SQLEXPRESS" with instancia "SQLEXPRESS" and "Server =SRV"
+			// with a blank one; with Integrated Security false, the Uid and Pwd values are used to
+			// log in.
+			conexionString = "Server =" + GetServidorSql(serverConfig, instance) + "; Initial Catalog=" + initialCatalog + "; Uid=" + user + "; Pwd=" + passw + "; Integrated Security=false";
         }
 
         internal string GetNombreServicio()
@@ -52,6 +59,27 @@
             json.rutaNET = rutaNET;
             return SaveParameters(Properties.Settings.Default.usuarioSDK, json.cs_cifrar(Properties.Settings.Default.passSDK), Properties.Settings.Default.empresaRuta, Properties.Settings.Default.empresaBd,
                                   Properties.Settings.Default.empresaActiva, Properties.Settings.Default.claveEmpresa);
+        }
+
+        // Returns the server part of the connection string for the two configured values.
+        internal static string GetServidorSql(string servidor, string instancia)
+        {
+            // The default instance is addressed by the server name alone, whether the setting is
+            // left blank or holds the name of the default instance.
+            if (string.IsNullOrWhiteSpace(instancia))
+            {
+                return servidor;
+            }
+            if (string.Equals(instancia.Trim(), instanciaPredeterminada, StringComparison.OrdinalIgnoreCase))
+            {
+                return servidor;
+            }
+            // A port already identifies the instance, so the name is not added after it.
+            if (servidor != null && servidor.Contains(separadorPuerto))
+            {
+                return servidor;
+            }
+            return servidor + "\\" + instancia;
         }
 
         private bool SaveParameters(string userSDK, string passSDK, string route, string dataBase, string companyName, string keyCodeCompany)
